When a label template carries a barcode size or a dotted-line interval that is not a number, the model stores the text silently. The failure only appears later, when the value is converted for drawing, with nothing naming the property at fault. Bad values for these two properties should leave a warning in the application's trace output as they are assigned. Stored values and accepted input must stay as they are.

BarSize and DotLineInterval are plain auto-properties of type string, so any text is taken without comment. The code that draws the controls treats both as numbers: it passes BarSize to Convert.ToInt32 and DotLineInterval to double.Parse before scaling and rounding. A malformed value therefore surfaces as a format exception far from where it entered, and that exception does not say which property of which model held the text. The setter is the earliest point where the property name and the offending text are both at hand.

Changing the property types to int and double would look cleaner, but it would break the callers that convert from string, and it could make loading a template fail outright. Throwing from the setter has a similar drawback, because a template that loads today would stop loading. I only want a diagnostic, so each setter checks the text, calls Trace.TraceWarning if it does not parse, and then stores exactly what it was given. Trace comes with the framework, so this takes one import and no logging dependency.

The check has to agree with the later conversion, otherwise the warning misleads. For BarSize I use int.TryParse, which applies the same integer rules and current culture as Convert.ToInt32 on a string. For DotLineInterval I use double.TryParse, which likewise matches double.Parse. Take BarSize set to "1.5": today it is stored silently and the later conversion throws. With the new setter it is still stored as "1.5" and the conversion still throws, but a warning naming JsonDemoModel.BarSize and quoting 1.5 comes first. DotLineInterval set to "1.5" is a valid double and stays quiet, while "4px" is stored unchanged and produces a warning.

Null and empty strings need a decision. The same model carries barcode and line settings side by side, so a control that is neither probably arrives with these fields blank, and warning on each one would bury the useful messages. I leave both cases silent. The cost is that an empty BarSize on a real barcode still fails at conversion without an earlier hint, which I accept because the setter has no reliable way to know the control's kind while the object is still being filled. For the same reason the message does not include other properties, which may not be assigned yet.

The text goes in as a format argument, so braces in a bad value cannot upset the message. The warnings depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked here. A test should attach a trace listener and pin down that "2" for BarSize and "4" for DotLineInterval write nothing, that "1.5" and "4px" respectively write one warning with the property name and the text, that null and empty write nothing, and that the getter returns the assigned string in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorveRex
 {
@@ -194,10 +195,23 @@
         /// 二维码的错误校验级别
         /// </summary>
         public string CheckType { get; set; }
-        /// <summary>
-        /// 条码的尺寸，默认为大尺寸；
-        /// </summary>
-        public string BarSize { get; set; }
+        private string barSize;
+        /// <summary>
+        /// 条码的尺寸，默认为大尺寸；非空且不是整数时输出跟踪警告，值照常保存
+        /// </summary>
+        public string BarSize
+        {
+            get { return barSize; }
+            set
+            {
+                int parsed;
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out parsed))
+                {
+                    Trace.TraceWarning("JsonDemoModel.BarSize: \"{0}\" is not an integer", value);
+                }
+                barSize = value;
+            }
+        }
         /// <summary>
         /// 它表示条码的倍数，默认为1；
         /// </summary>
@@ -282,10 +296,23 @@
         /// 线条样式
         /// </summary>
         public string LineStyle { get; set; }
-        /// <summary>
-        /// 虚线间距 默认4
-        /// </summary>
-        public string DotLineInterval { get; set; }
+        private string dotLineInterval;
+        /// <summary>
+        /// 虚线间距 默认4；非空且不是数字时输出跟踪警告，值照常保存
+        /// </summary>
+        public string DotLineInterval
+        {
+            get { return dotLineInterval; }
+            set
+            {
+                double parsed;
+                if (!string.IsNullOrEmpty(value) && !double.TryParse(value, out parsed))
+                {
+                    Trace.TraceWarning("JsonDemoModel.DotLineInterval: \"{0}\" is not a number", value);
+                }
+                dotLineInterval = value;
+            }
+        }
 
         /// <summary>
         /// 这个图形的类型是个整数，0表示直线，1表示矩形，2表示椭圆，3表示菱形
